Shape products whose cloud product images are missing get their shape image set and fetched again on every one-minute pass, for as long as the images stay missing. If the images never arrive, that is the same work every minute without end.

Keep the first fetch immediate and retry soon after, but let the gaps between retries grow to about an hour at most. Start afresh when a pass finds the product no longer selected, for instance because it is disconnected, when its software version changes, or once its cloud images have been present. UI-behaviour updates must stay as they are.

The monitor loops once a minute, and for a shape product it asks one question before fetching: are the cloud product images null? If they are, it awaits SetShapeImageAndFetchAsync. Nothing remembers that the same fetch was made a minute ago, so the null check is the only brake. The comment above the check says as much: it runs on every pass while the images remain null.

The filter on already handled serials does not help either. It skips products whose serial is in the dictionary, and that dictionary is documented as holding serials whose UI update succeeded. UpdateUiBehaviorAsync simply returns false, so success never comes and a shape product is selected again each time. Even if that method starts reporting true one day, the dictionary answers a different question from the one I have here, so I do not want to lean on it for images.

Whether a fetch eventually fills in the cloud images is decided by the helper and probably by the cloud side. What matters in this class is the case where it does not. A product without a cloud configuration may stay that way for a whole session, and then each repeat is unlikely to achieve anything the previous one did not. Early repeats are still worthwhile, because the images may only be a little late.

That points to growing gaps rather than a fixed limit. Stopping after a few attempts would be simpler, but an image that becomes available later would never be picked up while the product stays connected. Raising LoopTime would slow the UI-behaviour check as well, which has nothing to do with this. Doubling the gap keeps the first retries quick and makes the long tail cheap, and a ceiling of 60 passes means the monitor still looks roughly hourly at the current loop time.

I count passes rather than compare clock times. The class already works in passes, a count cannot be upset by the system clock being moved, and a test can drive it by calling RunMonitorAsync repeatedly without waiting. The price is that the gap is only as exact as the loop: if LoopTime changes, the ceiling in minutes changes with it. I note that beside the constant.

Take a shape product that stays connected with null images and an unchanged software version. Today passes 1 to 60 each fetch, which is 60 fetches in about an hour. With the schedule, pass 1 fetches and leaves one pass to go, so pass 2 fetches as well and the interval becomes 2. Pass 3 only counts down, pass 4 fetches, and then come 8, 16 and 32: six fetches in the same 60 passes. The next is pass 64, where doubling 32 would give 64 but the ceiling holds it at 60, so the one after that is pass 124.

The schedule must not outlive the situation it describes. If the product is missing from the selected snapshot on some pass, I drop its entry, so a product that comes back is fetched for on its first pass. This also keeps the collection from growing with devices that are long gone. A disconnect that starts and ends between two passes goes unnoticed, which is acceptable, since nothing in the loop observes it today.

A software update is exactly such a case where the gap may be too short to notice, and new software may well be a reason for the images to turn up. So the entry carries the software version it was made for, and a different version replaces it with a new one. For example, if version A has reached an interval of 32 and the next pass sees version B, that pass fetches at once and the pass after it does too, instead of waiting out the remaining count.

When the cloud images are present, no fetch is made, just as now, and I remove the entry. If they later become null again, the product starts with an immediate fetch rather than with whatever long gap it had reached before. Removing an entry that is not there is harmless, so the common case of a product that always has images needs no special handling.

The schedule advances before the fetch is awaited. If the helper throws, the exception still leaves the loop as it does today, but the attempt counts. That has a useful side effect: at present a product whose fetch always throws would end every pass at the same point, and products after it in the snapshot would not be reached. With the wait recorded, pass 3 skips the failing product and carries on to the others.

The serial and software version are read from ProductInfo without a null check. The selection already dereferences ProductInfo to read the serial, so the conditional access on it in the image check protects nothing, and I drop it there; DeviceCloudConfiguration keeps its own. The constructor and the public members stay as they are, which matters because the task is registered as a transient service and resolved from the container. The schedules live on the instance, so a newly resolved task simply starts from the first fetch.

Tests should run a connected shape product with null images through successive passes and check that fetches fall on 1, 2, 4, 8, 16, 32, 64 and 124 and on none between. Further cases should cover a version change in the middle of a wait, one pass without the product followed by its return, images appearing and then vanishing, and two products whose schedules do not affect each other. A throwing fetch deserves its own case. The helper is called statically, so the fetch probably has to be observed through the asset manager or repository passed to it; that still has to be checked.

@@ -2,6 +2,8 @@
  * Each run picks the connected products that support BNR and whose serial is not yet recorded. For
  * each one it applies the UI-behaviour update when the UiChange feature is enabled for it. For
  * JalnoRoShape products that have no cloud product images, it sets and fetches a shape image.
+ * While those images stay missing, the fetches are spread over more and more passes. That schedule
+ * starts again when the product leaves the selection, changes software or gets its images.
  * Initialize must run before RunMonitorAsync, because the product list is dereferenced without a
  * null check. The serial dictionary is kept on the instance across runs, so a product that was
  * handled once is skipped for as long as this task object lives.
@@ -32,10 +34,20 @@
     public TimeSpan LoopTime { get; } = TimeSpan.FromMinutes(1);
     public TimeSpan StartupDelay { get; } = TimeSpan.FromSeconds(30);
     /// <summary>
+    /// Largest number of passes from one shape image fetch to the next for the same product. With
+    /// the one-minute <see cref="LoopTime"/> this is about an hour.
+    /// </summary>
+    private const int MaxShapeImageFetchInterval = 60;
+    /// <summary>
     /// Maps product serial to the software version seen when the UI update succeeded, and acts as
     /// the "already handled" set for later runs.
     /// </summary>
     readonly Dictionary<string, string> dictionary = [];
+    /// <summary>
+    /// Maps product serial to the schedule of its shape image fetches. Only products that are still
+    /// waiting for cloud images have an entry.
+    /// </summary>
+    private readonly Dictionary<string, ShapeImageSchedule> _shapeImageSchedules = [];
     public ProductDratedexUpdateMonitorTask(IRadioServiceManager radioServiceManager, IRepository repository, Lazy<IAssetManager> assetManager)
     {
         _radioServiceManager = radioServiceManager;
@@ -59,6 +71,13 @@
             .Where(x => !dictionary.ContainsKey(x.ProductInfo.Serial))
             .ToList();
         
+        // A product missing from this pass loses its schedule, so it is fetched for at once when
+        // it comes back.
+        foreach(var absentSerial in _shapeImageSchedules.Keys.Except(products.Select(x => x.ProductInfo.Serial)).ToList())
+        {
+            _shapeImageSchedules.Remove(absentSerial);
+        }
+
         foreach(var product in products)
         {
             _logger.Debug(() => $"Checking product {product.FriendlyName} with sw {product.ProductInfo.SoftwareVersion}");
@@ -83,13 +102,52 @@
             if(isShape)
             {
                 // This check sits outside the UiChange branch, so it runs on every pass for a
-                // qualifying shape product while its cloud images remain null.
-                if(product.ProductInfo?.DeviceCloudConfiguration?.ProductImages == null)
+                // qualifying shape product. While its cloud images remain null, the fetch itself
+                // happens only on the passes that its schedule allows.
+                var serial = product.ProductInfo.Serial;
+                var softwareVersion = product.ProductInfo.SoftwareVersion;
+                if(product.ProductInfo.DeviceCloudConfiguration?.ProductImages != null)
+                {
+                    _shapeImageSchedules.Remove(serial);
+                }
+                else if(IsShapeImageFetchDue(serial, softwareVersion))
                 {
                     await ProductImageHelper.SetShapeImageAndFetchAsync(product, _assetManager.Value, _repository);
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Tells whether this pass should fetch the shape image, and advances the schedule. The first
+    /// pass for a serial or for a new software version is always due. The interval starts at one
+    /// pass and doubles with each repeated fetch, up to <see cref="MaxShapeImageFetchInterval"/>.
+    /// </summary>
+    private bool IsShapeImageFetchDue(string serial, string softwareVersion)
+    {
+        if(!_shapeImageSchedules.TryGetValue(serial, out var schedule) || schedule.SoftwareVersion != softwareVersion)
+        {
+            _shapeImageSchedules[serial] = new ShapeImageSchedule { SoftwareVersion = softwareVersion };
+            return true;
+        }
+
+        schedule.PassesLeft--;
+        if(schedule.PassesLeft > 0)
+        {
+            return false;
+        }
+
+        // Advanced before the fetch runs, so a fetch that throws is spaced out as well.
+        schedule.Interval = Math.Min(schedule.Interval * 2, MaxShapeImageFetchInterval);
+        schedule.PassesLeft = schedule.Interval;
+        return true;
+    }
+
+    private sealed class ShapeImageSchedule
+    {
+        public required string SoftwareVersion { get; init; }
+        public int Interval { get; set; } = 1;
+        public int PassesLeft { get; set; } = 1;
     }
 
     private async Task<bool> UpdateUiBehaviorAsync(IProduct product)
